The table layout settings keep `ControlsPerRow` and `LayoutPercentage` apart, and nothing checks that they fit together. A new table starts with one control per row and "50%:50%". If someone raises the controls per row to two or three and leaves the layout string alone, the row has more cells than the string gives widths for, and nothing says so. I want the table settings to be able to tell whether the layout string fits the current controls per row. They should also be able to produce or restore an evenly split layout for any count, and hand out one width per cell, falling back to that even split when the string does not fit.

Each table keeps two layout settings that depend on each other. `ControlsPerRow` starts at 1. `LayoutPercentage` starts at "50%:50%", and its summary says it holds the label and control cell widths of one row, such as "15%:30%:15%:30%". So a row with n controls needs 2n widths. The class stores both values through plain setters and never compares them. Any count can sit next to any string.

The markup generator is one consumer I know of. It takes `Math.Max(1, _table.ControlsPerRow)` as the per-row count and splits `LayoutPercentage` on ':' itself. The designer writes the count and the string from two separate inputs, a numeric up-down and a text box. It is easy to set three controls per row and keep "50%:50%". The generator then probably has cells with no width, or uses widths meant for another count. The table object holds both numbers, so it is the natural place to check them against each other.

I want three capabilities. The first is a check that the string fits the count. The second is a way to build an even layout for any count and to put it back on the table. The third is a way to get the widths of one row as an array with exactly one entry per cell, whatever the user typed.

For the check, `HasValidLayoutPercentage` uses the same rule the generator applies. It splits on ':' and expects exactly `2 * Math.Max(1, _controlsPerRow)` entries. Every entry must be non-empty after trimming. I deliberately do not require a percent sign or a number. The property is called a percentage, but the generator probably passes the text through as a cell width, so "120px" is likely accepted today. Rejecting it would change what counts as a working layout, and that is not the aim. A null `_layoutPercentage` is treated as the empty string, as the generator already does with `?? ""`. That gives a single empty entry and therefore fails the check.

I considered having the `ControlsPerRow` setter rewrite `LayoutPercentage` whenever the count changes. I reject that for two reasons. The designer probably assigns both properties while loading a table, in whatever order it likes. If it set the count after the string, the hand-typed widths would be silently discarded. It would also change what the existing properties return for every caller, and the task does not ask for that. The setters therefore stay as they are. Resetting is an explicit call, `ResetLayoutPercentage`, which the designer can offer as a button or run when the check fails.

The even split is a static method, `GetDefaultLayoutPercentage`, taking a count. The designer can then preview a layout for the value in its up-down before it has built an `ExTable`. The method clamps the count with `Math.Max(1, …)`, like the generator, and spreads 100 over the cells. The integer share is `100 / cells`. The first `100 % cells` cells get one percent more, so the total is always exactly 100.

For a count of 1 the method returns "50%:50%". That is the same as the field initializer, so the class default and the computed default agree. I leave the initializer as a literal because nothing gains from changing it.

The numbers are formatted with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`. These strings end up in generated markup and should not depend on the machine's culture.

`GetLayoutWidths` returns the split of `LayoutPercentage` when the check passes and the split of the default otherwise. Each entry is trimmed, so " 15%" becomes "15%". It always returns an array of length `2 * Math.Max(1, ControlsPerRow)`, so a caller can index cell j of control k at `2k` and `2k + 1` without checking bounds. The generator still does its own split today. Moving it onto this method is a sensible next step, but it is a separate change in another file. Nothing in this class changes what existing callers get: every current property returns what it returned before, and `SetExControlsIndex` and `GetExControlsSelectedList` are untouched.

Take a new table with `ControlsPerRow` set to 2 and the default layout. Today the table reports "50%:50%" and nothing flags the mismatch. With the new members, `HasValidLayoutPercentage()` is false because two entries are not four. `GetLayoutWidths()` gives "25%", "25%", "25%", "25%", and `ResetLayoutPercentage()` stores "25%:25%:25%:25%". Set the layout to "15%:30%:15%:30%" with the same count and the check is true. The widths come back unchanged, and a reset would replace them with the even split. With a count of 3 the default is "17%:17%:17%:17%:16%:16%", which sums to 100.

There is one edge: very large counts. Above 50 controls per row, the share becomes 0 and only the first 100 cells get 1%. Some cells therefore get "0%". That is arithmetically honest, and such a table cannot be laid out sensibly anyway. I will not add special handling for it. Zero or negative counts are treated as 1, so they give "50%:50%".

Tests should pin the following. `GetDefaultLayoutPercentage(1)` equals "50%:50%". The counts 2 and 3 give the strings above, and for several counts the percentages add up to 100. The check is true for "15%:30%:15%:30%" at two per row and false for the same string at one per row. A layout with an empty entry, such as "15%::15%:30%", and a null layout both fail the check. `GetLayoutWidths` trims entries, and its length always matches the clamped count. `ResetLayoutPercentage` makes the check pass. The comments on `ControlsPerRow` and `LayoutPercentage` should mention the two-widths-per-control rule and point to the reset, so the connection between the two settings is stated where they are declared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace DotNetCodeGenerator.CodeGeneration.ControlGen
 {
@@ -33,6 +34,10 @@
             set { _tableSelected = value; }
         }
 
+        /// <summary>
+        /// Controls laid side by side in one row. LayoutPercentage must hold two widths per control;
+        /// setting this does not touch LayoutPercentage, see ResetLayoutPercentage.
+        /// </summary>
         public int ControlsPerRow
         {
             get { return _controlsPerRow; }
@@ -41,11 +46,34 @@
 
         /// <summary>
         /// Widths of the label and control cells of one row, e.g. "15%:30%:15%:30%".
+        /// It fits the table when it holds two widths per control of ControlsPerRow,
+        /// see HasValidLayoutPercentage.
         /// </summary>
         public string LayoutPercentage
         {
             get { return _layoutPercentage; }
             set { _layoutPercentage = value; }
+        }
+
+        /// <summary>
+        /// True when LayoutPercentage holds one non-empty width for the label and one for the
+        /// control cell of each of the ControlsPerRow controls in a row.
+        /// </summary>
+        public bool HasValidLayoutPercentage()
+        {
+            string[] widths = (_layoutPercentage ?? "").Split(':');
+            if (widths.Length != 2 * Math.Max(1, _controlsPerRow)) return false;
+            foreach (string width in widths)
+                if (width.Trim().Length == 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces LayoutPercentage with an even split of the row for the current ControlsPerRow.
+        /// </summary>
+        public void ResetLayoutPercentage()
+        {
+            _layoutPercentage = GetDefaultLayoutPercentage(_controlsPerRow);
         }
 
         public bool RightToLeft
@@ -126,5 +154,39 @@
             Array.Sort(keys, controlsList);
             return controlsList;
         }
+
+        /// <summary>
+        /// The cell widths of one row, two per control. A LayoutPercentage that does not fit
+        /// ControlsPerRow gives way to an even split, so every cell gets a width.
+        /// </summary>
+        public string[] GetLayoutWidths()
+        {
+            string layout = HasValidLayoutPercentage()
+                ? _layoutPercentage
+                : GetDefaultLayoutPercentage(_controlsPerRow);
+            string[] widths = layout.Split(':');
+            for (int i = 0; i < widths.Length; i++)
+                widths[i] = widths[i].Trim();
+            return widths;
+        }
+
+        /// <summary>
+        /// An even split of 100% over the label and control cells of ControlsPerRow controls,
+        /// e.g. "50%:50%" for one and "25%:25%:25%:25%" for two. When 100 does not divide evenly
+        /// the first cells take one percent more.
+        /// </summary>
+        public static string GetDefaultLayoutPercentage(int ControlsPerRow)
+        {
+            int cells = 2 * Math.Max(1, ControlsPerRow);
+            int share = 100 / cells;
+            int remainder = 100 % cells;
+            string[] widths = new string[cells];
+            for (int i = 0; i < cells; i++)
+            {
+                int width = share + (i < remainder ? 1 : 0);
+                widths[i] = width.ToString(CultureInfo.InvariantCulture) + "%";
+            }
+            return string.Join(":", widths);
+        }
     }
 }
